Picking random rating users guarantees distinct pictures only within a single call. When a rating list is put together from more than one pool, or topped up later, the second pick knows nothing of the users already on the list, so the same picture can appear twice under different names and the rating looks fake. A caller should be able to say which users are already on the list and get back only users whose pictures differ from theirs. If too few such users exist, fewer should be returned. Existing calls must behave exactly as they do today.

GetEnRatingUsers makes one promise: no two users in the list it returns share a picture. It keeps that promise by comparing each draw with returnList, which starts empty on every call. Nothing outside the call is considered, so the promise ends where the returned list ends. The header comment speaks of user pools in the plural, and a list that draws on two of them probably needs two calls. Between those two calls nothing prevents a repeated picture.

A caller can't repair this well from outside. It can drop clashing users after the call, but then it ends up short even when the pool still holds usable ones, and it has to call again in a loop of its own. It can also filter the pool beforehand, but then every caller has to restate the rule that identity here means the picture. That rule already lives in this method, so the knowledge of users chosen earlier belongs here too.

I add an optional last parameter, alreadyChosen, defaulting to null. GetIntervalItem already uses an optional trailing argument for returlLast, so this fits the style of the class, and calls that pass two arguments keep compiling. I take an IEnumerable of RatingUser and not a set of picture strings, because the natural thing for a caller to hold is the list returned by the previous call, and that can be passed straight in. The type also accepts an array or a filtered sequence.

The delicate part is the cap on count. The loop draws at random until it has enough users, and it only finishes because count never exceeds the number of distinct pictures in the pool. If I only rejected draws that clash with alreadyChosen and left the cap alone, the method could wait forever for a picture that isn't available. So the cap has to count only the pictures that are still free: the distinct pictures of userList minus those of alreadyChosen. ExceptWith on the set does precisely that, and it ignores pictures in alreadyChosen that the pool doesn't contain.

Take a pool of three users with pictures p1, p2 and p3, and a list that already holds someone with p2. Asking for 3 today gives a cap of 3 and returns all three pool users, so p2 ends up in the combined list twice. With alreadyChosen passed, the free pictures are p1 and p3, count falls to 2, and the result is the two users with those pictures. The order still depends on the draws.

For a call without the new argument, the taken set starts empty and the subtraction changes nothing. The example in the summary, 5 users with 3 distinct pictures and count 4, still yields 3 users. The draw itself stays as it is: the same Random.Range call over the whole pool, with clashing draws thrown away and tried again. A given sequence of random numbers therefore produces the same users in the same order as before.

Inside the loop, the scan over returnList would need a second scan over alreadyChosen beside it. A single set of taken pictures covers both, seeded from alreadyChosen and growing with each accepted user. HashSet.Add returns false when the value is already present, so the check and the bookkeeping become one condition and the userAdded flag goes away. The default string comparer is ordinal, as == on strings is, so two pictures count as equal in exactly the same cases as now.

Both sets are built the same way, so I put that into a small private static helper, CollectPictures. It deliberately doesn't accept null: the method decides on an empty set when alreadyChosen is missing, while a null userList still fails in the foreach as it does today and doesn't quietly turn into an empty result. RatingSettings is filled by JsonHelper.LoadJson from the rating config, and a private static method adds no field or property to it, so the shape of that data isn't touched.

At the edges, if alreadyChosen covers every picture in the pool, the cap is 0, the loop never runs and an empty list comes back, without Random.Range being asked for anything. An empty alreadyChosen behaves like none at all. The returned list holds only the new picks, not the earlier ones, so the caller appends it; the summary says so, since one could reasonably expect a merged list. The sequence passed in is only read.

A test should pin down the three-user example with p2 taken, checking that exactly the p1 and p3 users come back whatever the order, and the fully covered pool returning an empty list. It should also check that an earlier user whose picture isn't in the pool doesn't lower the count, since a cap computed by simply subtracting the two set sizes would get that wrong. Finally, a two-argument call with repeated pictures in the pool should still give one user per picture.

@@ -1,7 +1,7 @@
 /*
  * Holds rating configuration: user pools for the rating lists, settings for a fake and a global
- * rating, and score-interval tables. Two helpers pick random users with distinct pictures and find
- * the interval a score falls into.
+ * rating, and score-interval tables. Two helpers pick random users with distinct pictures, if
+ * wanted also distinct from users chosen earlier, and find the interval a score falls into.
  */
 using System.Collections.Generic;
 namespace Assets.Scripts.Game.Configs
@@ -22,18 +22,24 @@
         public List<GenerateintervalItem> downGlobalMove;
 
         /// <summary>
-        /// Picks up to count users at random from userList so that no two share a picture. count is
-        /// first capped at the number of distinct pictures so the loop can finish; e.g. 5 users
-        /// with 3 distinct pictures and count 4 yield 3 users.
+        /// Picks up to count users at random from userList so that no two share a picture. Pictures
+        /// of the users in alreadyChosen, if given, are not used either; those users are not part of
+        /// the returned list. count is first capped at the number of distinct pictures still free so
+        /// the loop can finish; e.g. 5 users with 3 distinct pictures and count 4 yield 3 users, or
+        /// 2 users if alreadyChosen holds one of these pictures.
         /// </summary>
-        public List<RatingUser> GetEnRatingUsers(List<RatingUser> userList, int count)
+        public List<RatingUser> GetEnRatingUsers(List<RatingUser> userList, int count, IEnumerable<RatingUser> alreadyChosen = null)
         {
             List<RatingUser> returnList = new List<RatingUser>();
-            HashSet<string> pictures = new HashSet<string>();
-            foreach (RatingUser u in userList)
-                pictures.Add(u.picture);
-            if (count > pictures.Count)
-                count = pictures.Count;
+            HashSet<string> takenPictures = alreadyChosen != null
+                ? CollectPictures(alreadyChosen)
+                : new HashSet<string>();
+            // Only pictures that can still be picked may count towards the cap, otherwise the loop
+            // below would wait for a user that does not exist.
+            HashSet<string> freePictures = CollectPictures(userList);
+            freePictures.ExceptWith(takenPictures);
+            if (count > freePictures.Count)
+                count = freePictures.Count;
             while (returnList.Count < count)
             {
                 // Random.Range with int bounds excludes the upper bound, so ind is always a valid
@@ -41,15 +47,8 @@
                 int ind = UnityEngine.Random.Range(0, userList.Count);
                 RatingUser usr = userList[ind];
 
-                bool userAdded = false;
-                for (int i = 0; i < returnList.Count; i++)
-                    if (returnList[i].picture == usr.picture)
-                    {
-                        userAdded = true;
-                        break;
-                    }
-
-                if (!userAdded)
+                // Add returns false if the picture belongs to an earlier pick or to alreadyChosen.
+                if (takenPictures.Add(usr.picture))
                     returnList.Add(usr);
             }
             return returnList;
@@ -80,6 +79,17 @@
                 return intervallist[intervallist.Count - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gathers the distinct pictures of users into a new set.
+        /// </summary>
+        private static HashSet<string> CollectPictures(IEnumerable<RatingUser> users)
+        {
+            HashSet<string> pictures = new HashSet<string>();
+            foreach (RatingUser u in users)
+                pictures.Add(u.picture);
+            return pictures;
         }
     }
     public class RatingUser
